When the test client names a model without an extension, the test runner always takes it to be a part file. An open assembly can therefore never be closed by its bare name, and a silent open given an assembly's bare name is pointed at a part that may not exist.

Bare names should cover assemblies too. The part still wins whenever both fit, and names with an extension behave as they do today. If nothing matches on close, the log message should list every file name that was tried. Test scripts could then treat both model kinds alike.

CloseCadFile starts by checking Path.HasExtension, and when that is false it appends ".ipt" to the name. Everything after that works on the completed name, so the guess is final: the method never considers that the caller may have meant an assembly. OpenMphSilent carries a copy of the same guess for its partPath argument, and its comment says outright that it follows the rule in CloseCadFile. Inventor keeps assemblies in ".iam" files, so a test that works on one has to spell the extension out, while a test on a part does not.

An example shows the gap. Say "Frame.iam" is open, no part of that name is open, and the client asks to close "Frame". The present lines turn this into "Frame.ipt", compare that with FullDocumentName and then with DisplayName, match nothing, and log the not-found message ending in "Frame.ipt". The assembly stays open. With the new lines the names to try are "Frame.ipt" and then "Frame.iam". The first finds nothing, and the second matches a document displayed as "Frame.iam", which is closed.

The simplest idea would be to let the comparison ignore extensions altogether. I don't want that, because a bare name would then match whichever document Inventor lists first, and a drawing or presentation with the same base name could be closed by accident. An ordered pair of extensions keeps the outcome predictable and says plainly which kinds of model a bare name may mean.

Order matters for compatibility. Today a bare name reaches a part either by its full name or, in the fallback pass, by its display name. If I tried both extensions inside the first pass and only then moved to the fallback, an assembly matching by full name could beat a part that today is found by display name. So I run both passes for the part name first, and only when they both fail do I run them for the assembly name. Any bare name that closes a part now still closes that same part.

That leads naturally to moving the two passes into a private method that reports whether it closed something. The passes themselves keep their comparisons and the way they clear Dirty and call Close with SkipSave false. Only their returns change, to true, with false at the end. CloseCadFile becomes a short loop over the names that stops at the first success, so at most one document is closed per request, as before. The analysis environment is still deactivated once, before any document is looked at, and not once per name.

The not-found message needs a little care. For a name with an extension there is a single name to try, so the text is exactly what it is now. For a bare name, reporting only the last attempt would mislead anyone reading the log, so I join the names: "Frame" with nothing open ends in "Frame.ipt, Frame.iam" where it ended in "Frame.ipt". The wording in front stays as it is, so anything searching the log for that phrase still finds it.

OpenMphSilent is different, because there the name is settled before the file is opened and there is no list of open documents to consult. The disk is the sensible reference: I take the first of the same two names for which File.Exists is true, and fall back to the part name when neither exists. So "C:\Parts\Frame" with only "Frame.iam" in that folder gives "C:\Parts\Frame.iam" where it gives "C:\Parts\Frame.ipt" today. If both files are there, or neither is, the result is still the ".ipt" path. A path that already has an extension comes through untouched, whether the file exists or not.

That fallback also protects callers that pass a plain name with no folder. File.Exists resolves such a name against the current directory, where the model probably isn't, so the part name is used as now. What the file handling later does with an assembly path still has to be checked; it probably just treats it as the model to use, but I am inferring that. Until then, an assembly path given with its extension already takes the same route, so the bare name opens no new one.

One consequence on the close side deserves attention. A bare name that used to end in a log line can now close an assembly, and since Dirty is cleared first, its unsaved changes go with it. That is how parts are treated already, and it is what a test asking for the close expects. The public signatures stay the same, and OneWindowAddin, which constructs the runner and sets ParentInvAddin, needs no change.

Tests should pin the order above all: with "Frame.ipt" and "Frame.iam" both open, closing "Frame" must close the part and leave the assembly, and a second request must then close the assembly. Closing "Frame.iam" must never touch the part. With nothing open, the message should list both names for "Frame" and just the one for "Frame.ipt". For the silent open, three folders are enough: one with only the part, one with only the assembly, and one with neither, where the ".ipt" path must still come out.

@@ -35,6 +35,9 @@
         private Inventor.Application m_inventorApplication;
         private EmbeddedControlsHandler m_embeddedControlsHandler;
 
+        // Extensions tried, in this order, for a model name that is given without one.
+        private static readonly string[] m_modelExtensions = { ".ipt", ".iam" };
+
         public void SaveMenuClick(string mphFilePathIfSaveAsDisplayed)
         {
             throw new NotSupportedException();
@@ -55,17 +58,31 @@
 
         public void CloseCadFile(string cadFile)
         {
-            // A name without an extension is taken as a part file, so "Bracket" becomes
-            // "Bracket.ipt".
-            if (Path.HasExtension(cadFile) == false)
-            {
-                cadFile = cadFile + ".ipt";
-            }
+            // A name without an extension stands for a part or an assembly. The part is tried
+            // first, so "Bracket" means "Bracket.ipt" before "Bracket.iam".
+            string[] candidates = GetModelFileCandidates(cadFile);
 
             // The analysis environment is switched off before any document is closed, even when no
             // matching document is found later.
             ParentInvAddin.m_ribbonHandler.DeactivateAnalyzeEnvironment();
 
+            foreach (string candidate in candidates)
+            {
+                if (CloseOpenDocument(candidate))
+                {
+                    return;
+                }
+            }
+
+            LogHandler.Log("Could not find requested CadFile to be closed - fullDocumentName: " + string.Join(", ", candidates));
+        }
+
+        /// <summary>
+        /// Closes the first open document whose full name or, failing that, display name matches.
+        /// Returns false when no open document matches.
+        /// </summary>
+        private bool CloseOpenDocument(string cadFile)
+        {
             foreach (Inventor.Document d in m_inventorApplication.Documents)
             {
                 // The first pass compares the full path exactly, case included.
@@ -76,7 +93,7 @@
                     // closed.
                     d.Dirty = false;
                     d.Close(SkipSave: false);
-                    return;
+                    return true;
                 }
             }
 
@@ -89,12 +106,25 @@
                 {
                     d.Dirty = false;
                     d.Close(SkipSave: false);
-                    return;
+                    return true;
                 }
             }
 
-            LogHandler.Log("Could not find requested CadFile to be closed - fullDocumentName: " + cadFile);
-
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it has an extension, otherwise the name with each model
+        /// extension in turn.
+        /// </summary>
+        private static string[] GetModelFileCandidates(string modelFile)
+        {
+            if (Path.HasExtension(modelFile))
+            {
+                return new string[] { modelFile };
+            }
+
+            return Array.ConvertAll(m_modelExtensions, extension => modelFile + extension);
         }
 
         public void SaveCadFile(string cadFile)
@@ -164,11 +194,10 @@
 
         public void OpenMphSilent(string mphFilePath, string partPath)
         {
-            if (Path.HasExtension(partPath) == false)
-            {
-                // Uses the same extension rule as CloseCadFile: a bare part name gets ".ipt".
-                partPath = partPath + ".ipt";
-            }
+            // Tries the same names as CloseCadFile: a bare name means the first of them that
+            // exists on disk. When none exists, it is taken as a part file.
+            string[] candidates = GetModelFileCandidates(partPath);
+            partPath = Array.Find(candidates, File.Exists) ?? candidates[0];
 
             try
             {
